A scene's set of model event handlers is fixed when the scene starts. A scene that cares about an event only for a while, such as while a sub panel is open or until one reply arrives, has to register it for its whole life and filter inside the handler. Scenes should be able to start and stop listening at any point in their life, and to wait for just the next occurrence of an event. Handlers registered up front must keep working. An event that no handler is waiting for should be ignored instead of raising an error.

The base scene owns one table from ModelEvent to EventHandler. Subclasses fill it through the virtual InitEvent, and the private InitEvent(bool) walks its keys, calling AttachListener with true or false. The comment above that method says the table is built on the first call only, so the keys attached from Start and those detached from OnDestroy are the same. That is a good property for clean-up, but it also freezes what a scene can hear.

A subclass that wants an event for a limited time has no supported route. It could keep the dictionary it was handed and put an entry in later, but nothing would attach the new key, so the dispatcher would probably never deliver it. It could go to the dispatcher directly, but then OnFireEvent would index eventDic with a key that has no entry, and the Dictionary indexer throws KeyNotFoundException. What remains is registering early and guarding with flags.

The event table is used in just this way across the program. BoardReviewProxy puts ViewInfo in its dictionary with OnViewInfo, and BottomPanel does the same for OnGetDynamic. Those overrides have to keep compiling and keep their meaning, so I leave the signature of the virtual InitEvent and the protected delegate as they are and build the new ability beside the table.

I want three protected operations: add a handler, add one for the next occurrence only, and take one back. I call them AddRuntimeEvent, AddRuntimeEventOnce and RemoveRuntimeEvent. The longer names make a clash with a helper that some subclass already has less likely. They must be protected and not public, because EventHandler is itself a protected nested type and cannot appear in a public signature.

Storing these handlers in eventDic would be the shortest route, but it mixes two lifetimes. Taking back a runtime handler could then disturb the one the subclass registered up front, and adding one for an existing key would need care not to overwrite it. Two further dictionaries, runtimeDic and onceDic, keep each kind apart, and the table stays exactly what the subclass made it.

Within one key I let delegates do the work, since they combine and subtract natively. A delegate value is immutable, so a dispatch that has already picked its handlers is unaffected when one of them changes the dictionary. Subtracting a handler before adding it means that adding it twice still gives one call per event. That suits a panel that is opened twice without being closed; the only side effect is that the handler moves to the end of the order.

Attachment is the delicate part. A key the table already holds is attached from Start, and I do not know whether AttachListener tolerates a second attach for the same listener, so I avoid relying on it. A runtime key is attached only when eventDic does not contain it. The same test applies in the walk over runtime keys in InitEvent(bool), so attach and detach stay symmetrical.

Timing matters too. A subclass may add a handler in Awake, or inside its own InitEvent override, before anything is attached. In that case the handler is only stored, and the walk made from Start attaches its key along with the table's. The flag isEventAttached records which side of that point the scene is on. It turns false again on the detach call, so a handler added after destruction is stored but never attached.

When the last runtime handler for a key goes away, I could detach the key at once. I choose to leave it attached until OnDestroy, with a null entry in runtimeDic. A handler will often withdraw itself while its own event is being delivered, and detaching then could alter the dispatcher's listener list in the middle of a walk. The price is a dictionary lookup for an event nobody wants, and adding a handler for that key later needs no second attach.

Attaching a brand new key from inside a handler is still possible, and the dispatcher's behaviour there has to be checked before scenes lean on it. Keys already in the table or in runtimeDic do not raise the question, because no attach call is made for them.

OnFireEvent has to change because a delivered key may now have no table entry. I look it up in all three dictionaries with TryGetValue, drop the one-time entry, and combine the results in the order table, runtime, one-time. Everything is picked before anything runs. A handler added during a dispatch therefore waits for the next event, one withdrawn during it may still run that one time, and a one-time handler cannot run again if the same event fires from within. If an earlier handler throws, the one-time handler is already used up, which I accept.

Take a scene whose table holds only ViewInfo mapped to OnViewInfo. For ViewInfo, both the present and the new code call OnViewInfo with param1 and param2. For OnGroupBoard, the present lookup throws KeyNotFoundException. With the new code and no runtime handler, the combined delegate is null and the existing null check skips the call. With one handler added through AddRuntimeEventOnce, the first OnGroupBoard calls it and the second calls nothing. The missing exception is the one difference existing code could notice, and it is needed because a withdrawn handler leaves its key attached.

In OnDestroy I clear both new dictionaries straight after InitEvent(false), since the detach walk still needs the keys. Clearing lets go of whatever the handlers refer to, and if a dispatch already under way still reaches the destroyed scene, its runtime handlers stay silent. The file's header comment and the summary on InitEvent(bool) describe only the fixed table, so both need to mention the runtime keys.

Tests should pin down that a table handler and a runtime handler on the same key both run, in that order, with a single attach. They should also cover a handler added before Start, a one-time handler across two events and across a nested fire, withdrawal of either kind, and adding the same handler twice. Last, they should check that OnDestroy detaches every runtime key the table does not hold, including keys whose handlers are already gone.

@@ -3,8 +3,10 @@
  * delayed busy indicator, and tracks coroutines so they can be stopped when the scene goes away.
  * Subclasses fill the event table by overriding InitEvent(dic). Start builds that table once and
  * attaches one listener per key, and OnDestroy detaches the same keys, hides the indicator and
- * stops tracked coroutines. Incoming events reach OnFireEvent, which looks up the handler by key
- * and passes it the two raw parameters.
+ * stops tracked coroutines. Handlers can also be added and removed while the scene is alive; from
+ * Start onwards their keys are attached on first use, and they stay attached until OnDestroy.
+ * Incoming events reach OnFireEvent, which looks up the handlers by key and passes them the two
+ * raw parameters.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
 	{
 		protected delegate void EventHandler (object param1, object param2);
 		private System.Collections.Generic.Dictionary<ModelEvent, EventHandler> eventDic;
+		// Handlers added while the scene is alive. A key stays here with a null value after its last
+		// handler is removed, because it is still attached.
+		private System.Collections.Generic.Dictionary<ModelEvent, EventHandler> runtimeDic = new System.Collections.Generic.Dictionary<ModelEvent, EventHandler>();
+		// Handlers that run for the next event only. Their keys are always in runtimeDic as well.
+		private System.Collections.Generic.Dictionary<ModelEvent, EventHandler> onceDic = new System.Collections.Generic.Dictionary<ModelEvent, EventHandler>();
+		private bool isEventAttached = false;
 		private System.Collections.Generic.List<System.Collections.IEnumerator> coroutineList;
 		private bool isApplicationQuit = false;
 		
@@ -116,6 +124,9 @@
 			base.OnDestroy();
 			hideLoading();
 			InitEvent(false);
+			// Cleared only after the detach above, which still needs the keys.
+			runtimeDic.Clear();
+			onceDic.Clear();
 			if(!isApplicationQuit && CoroutineManager.isCreated)
 			{
 				removeAllCoroutines();
@@ -127,13 +138,80 @@
 			isApplicationQuit = true;
 		}
 		
+		/// <summary>
+		/// Adds a handler at any point in the scene's life, next to the one the event table may hold
+		/// for the same key. Before Start it is only stored, and Start attaches its key together with
+		/// the table. Adding the same handler again keeps a single call per event and moves it to the
+		/// end of the order.
+		/// </summary>
+		protected void AddRuntimeEvent(ModelEvent modelEvent, EventHandler handler)
+		{
+			ListenRuntimeEvent(modelEvent);
+			runtimeDic[modelEvent] = (runtimeDic[modelEvent] - handler) + handler;
+		}
+		
+		/// <summary>
+		/// Like AddRuntimeEvent, but the handler runs for the next event only and is then dropped.
+		/// </summary>
+		protected void AddRuntimeEventOnce(ModelEvent modelEvent, EventHandler handler)
+		{
+			ListenRuntimeEvent(modelEvent);
+			EventHandler handlers;
+			onceDic.TryGetValue(modelEvent, out handlers);
+			onceDic[modelEvent] = (handlers - handler) + handler;
+		}
+		
+		/// <summary>
+		/// Removes a handler added by AddRuntimeEvent or AddRuntimeEventOnce. Handlers from the event
+		/// table are not touched. The key stays attached until OnDestroy, so this is safe to call
+		/// from inside a handler; a dispatch already running may still call the removed handler.
+		/// </summary>
+		protected void RemoveRuntimeEvent(ModelEvent modelEvent, EventHandler handler)
+		{
+			EventHandler handlers;
+			if(runtimeDic.TryGetValue(modelEvent, out handlers))
+			{
+				runtimeDic[modelEvent] = handlers - handler;
+			}
+			if(onceDic.TryGetValue(modelEvent, out handlers))
+			{
+				onceDic[modelEvent] = handlers - handler;
+			}
+		}
+		
+		// Registers the key on first use and attaches it, unless Start has yet to do so or the event
+		// table already listens to it.
+		void ListenRuntimeEvent(ModelEvent modelEvent)
+		{
+			if(runtimeDic.ContainsKey(modelEvent))
+			{
+				return;
+			}
+			runtimeDic.Add(modelEvent, null);
+			if(isEventAttached && !eventDic.ContainsKey(modelEvent))
+			{
+				EventDispatcherManager.instance.AttachListener<ModelEvent>(this, modelEvent, true);
+			}
+		}
+		
 		protected virtual void InitEvent(System.Collections.Generic.Dictionary<ModelEvent, EventHandler> dic)
 		{
 		}
 		
 		public virtual bool OnFireEvent (uint dispatcherId, uint key, object param1, object param2)
 		{
-			EventHandler handler = eventDic[(ModelEvent)key];
+			ModelEvent modelEvent = (ModelEvent)key;
+			EventHandler handler;
+			EventHandler runtimeHandler;
+			EventHandler onceHandler;
+			// Everything is picked before anything runs, so handlers added during this dispatch wait
+			// for the next event and a nested event cannot run a one-time handler again.
+			eventDic.TryGetValue(modelEvent, out handler);
+			runtimeDic.TryGetValue(modelEvent, out runtimeHandler);
+			onceDic.TryGetValue(modelEvent, out onceHandler);
+			onceDic.Remove(modelEvent);
+			handler += runtimeHandler;
+			handler += onceHandler;
 			if(handler != null)
 			{
 				handler(param1, param2);
@@ -148,7 +226,8 @@
 		
 		/// <summary>
 		/// The table is built on the first call only, so the attach from Start and the detach from
-		/// OnDestroy walk the same keys.
+		/// OnDestroy walk the same keys. Keys of runtime handlers are walked too, except those the
+		/// table already holds, so no key is attached twice.
 		/// </summary>
 		void InitEvent(bool bIsAttach)
 		{
@@ -158,6 +237,15 @@
 				InitEvent(eventDic);
 			}
 			
+			isEventAttached = bIsAttach;
+			foreach(ModelEvent modelEvent in runtimeDic.Keys)
+			{
+				if(!eventDic.ContainsKey(modelEvent))
+				{
+					EventDispatcherManager.instance.AttachListener<ModelEvent>(this, modelEvent, bIsAttach);
+				}
+			}
+			
 			foreach(ModelEvent modelEvent in eventDic.Keys)
 			{
 				EventDispatcherManager.instance.AttachListener<ModelEvent>(this, modelEvent, bIsAttach);
